Pressing Escape on the main menu quits the game at once, so there is never a chance to ask the player to rate the app. The menu already has a rate-this-app HUD slot, and first launch already sets a "RateAppDialog" preference, but nothing uses either. The back key should offer the rating dialog before leaving while that preference is on. The dialog needs three choices: rate now (stop asking and open a store page set in the inspector), later, and never. Pressing Escape a second time must still quit, and the analytics session must still be closed before exit.

Today `Update` does one thing when `Input.GetKeyDown(KeyCode.Escape)` fires. It ends the "Drift City Event" timed event, ends the session on `clickManager.mNerdFlurry`, and calls `Application.Quit()`. Meanwhile `Start` writes `RateAppDialog` as 1 in the first-launch block next to the starting bullets and coins, and the class has a public `RateThisAppHUD` GameObject. Neither is read anywhere in the menu. The HUD slot and the flag together say a rating prompt was meant to exist, but the quit path never reaches it.

The back key on a main menu is the natural place for this prompt. The player has chosen to leave, so a single dialog there is less intrusive than one that interrupts play. I will keep the existing flag as the switch. While `PlayerPrefs.GetInt("RateAppDialog")==1`, the first Escape shows the HUD instead of quitting. Once the player rates or declines for good, the flag goes to 0 and Escape quits directly again, exactly as it does now. I keep the key name and the meaning of 1 as "ask", because saved data already holds that value from first launch. Existing players will start seeing the dialog without any migration.

The quit sequence is needed from several places: plain Escape, a second Escape while the dialog is open, and the later and never buttons. So I move the two analytics calls and `Application.Quit()` into one private quit method and keep them in the same order, timed event, then session, then quit. Their comment moves with them. This keeps the guarantee that the session is closed out before the process ends, whichever way the player leaves.

The HUD's buttons follow the same pattern as `GetThousandButtonOnClick`. That method is a parameterless private method that the scene probably reaches through NGUI's button messages. Three handlers fit this dialog. Rate now sets `RateAppDialog` to 0, hides the HUD and opens the store page. It deliberately does not quit, since the player is heading to the store and may come back. Later hides the HUD and quits, leaving the flag at 1 so the next session asks again. Never sets the flag to 0, hides the HUD and quits. Escape while the dialog is up behaves like later, so two presses of the back key always leave the game and the player is never trapped in the prompt.

I will not write a store address into code. The page becomes a public string field, so it can be filled per platform in the inspector. If it is left empty, rate now still turns the prompt off and hides the dialog, but opens nothing, and `string.IsNullOrEmpty` covers both null and empty.

For showing and hiding I use `NGUITools.SetActive`, which comes from the NGUI library the file already relies on for `UISprite` and `UISlicedSprite`. I also keep my own boolean for whether the dialog is open, rather than asking the GameObject. That keeps the Escape branch independent of which activation API this engine version offers. The hide helper tolerates an unassigned `RateThisAppHUD`. The component is also created from code with `AddComponent`, where no inspector wiring happens, so the show branch also requires the HUD to be non-null. Without a HUD, Escape simply quits as before, rather than entering a state where a dialog is "open" but invisible.

The HUD may be left active in the scene by whoever lays out the menu. So `Awake` hides it and clears the boolean through the same helper, after the existing lookups of `ThousandButton_bg` and `FbBlueColor`. `OnEnable` does not need to touch the dialog. The flag check happens at the moment Escape is pressed, so a change made elsewhere while the menu is disabled is still honoured.

Two comments change. The header says the menu closes the analytics session before quitting on Escape. That is now only part of the story, so it will mention the dialog offered on the first Escape while `RateAppDialog` is 1. The first-launch comment in `Start` explains the bullets and coins. I will add one line there saying what the `RateAppDialog` value it writes now controls. `Start` itself, the thousand-coin logic and the sound handling stay as they are.

For example, take a fresh install where `Start` has written `RateAppDialog` 1 and the HUD is assigned. Today the first Escape ends the event and session and quits. With the change, the first Escape shows the HUD and sets the open flag. A second Escape hides it, runs the same two analytics calls and quits, and the pref is still 1. Now take a player who chose never earlier, so `RateAppDialog` is 0. Their first Escape goes straight to the quit method, which matches today's behaviour exactly.

A test should pin down four things. First, Escape with the flag at 1 and a HUD shows the dialog and does not call `Application.Quit`. Second, Escape with the dialog open quits and leaves the flag at 1. Third, never and rate now both leave the flag at 0, and only never quits. Fourth, with the flag at 0 or no HUD assigned, Escape quits immediately after ending the timed event and the session.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It sets first-launch defaults, handles the one-time thousand-coin button,
- * applies the saved sound setting to every AudioSource found at Awake, and closes the analytics
- * session before quitting on Escape.
+ * applies the saved sound setting to every AudioSource found at Awake, offers the rate-this-app
+ * dialog on the first Escape while RateAppDialog is 1, and closes the analytics session before
+ * quitting.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 	
 	public GameObject GetThousandButton;
 	public GameObject RateThisAppHUD;
+	// Store page opened by the rate button; set in the inspector.
+	public string RateAppURL;
+	private bool rateDialogShown;
 	private UISlicedSprite ThousandButton_bg;
 	private UISprite FbBlueColor;
 	private AudioSource[] audioSources;
@@ -18,6 +22,7 @@
 	void Start () {
 		// FirstTime is 0 only until this block has run once, so the starting 10 bullets and 1000
 		// coins are given a single time; after that, Start leaves the balances alone.
+		// RateAppDialog 1 lets Escape offer the rating dialog until the player rates or declines it.
 		if(PlayerPrefs.GetInt("FirstTime")==0)
 		{
 			PlayerPrefs.SetInt("BulletCount",10);
@@ -32,6 +37,7 @@
 		audioSources=FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		ThousandButton_bg = GetThousandButton.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
 		FbBlueColor = GetThousandButton.transform.FindChild("FbBlueColor").gameObject.GetComponent<UISprite>();
+		HideRateDialog();
 	}
 	
 	void OnEnable() {
@@ -70,12 +76,58 @@
 	void Update ()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			// The timed event and the session are ended before Application.Quit so they are closed
-			// out rather than left open.
-			clickManager.mNerdFlurry.EndTimedEvent ("Drift City Event");
-    			clickManager.mNerdFlurry.EndSession();
-    			Application.Quit();
+			if(rateDialogShown){
+				// A second Escape with the dialog open counts as "later" and leaves the game.
+				RateLaterOnClick();
+			}else if(RateThisAppHUD != null && PlayerPrefs.GetInt("RateAppDialog")==1){
+				ShowRateDialog();
+			}else{
+				QuitGame();
+			}
 		}
+	}
+	
+	void ShowRateDialog(){
+		NGUITools.SetActive(RateThisAppHUD, true);
+		rateDialogShown = true;
+	}
+	
+	void HideRateDialog(){
+		if(RateThisAppHUD != null)
+		{
+			NGUITools.SetActive(RateThisAppHUD, false);
+		}
+		rateDialogShown = false;
+	}
+	
+	// Rate button: stops asking and opens the store page, but keeps the menu open.
+	void RateNowOnClick(){
+		PlayerPrefs.SetInt("RateAppDialog",0);
+		HideRateDialog();
+		if(!string.IsNullOrEmpty(RateAppURL)){
+			Application.OpenURL(RateAppURL);
+		}
+	}
+	
+	// Later button: asks again on a later Escape and quits now.
+	void RateLaterOnClick(){
+		HideRateDialog();
+		QuitGame();
+	}
+	
+	// Never button: stops the dialog for good and quits now.
+	void RateNeverOnClick(){
+		PlayerPrefs.SetInt("RateAppDialog",0);
+		HideRateDialog();
+		QuitGame();
+	}
+	
+	void QuitGame(){
+		// The timed event and the session are ended before Application.Quit so they are closed
+		// out rather than left open.
+		clickManager.mNerdFlurry.EndTimedEvent ("Drift City Event");
+		clickManager.mNerdFlurry.EndSession();
+		Application.Quit();
 	}
 	
 	void StartSound(){
